The plug-in tests cover only single happy paths, so several behaviours can break silently. Nothing checks that a write the script refuses leaves the node's stored settings as they were, or that the next valid write still goes through. The validator is checked only above its range, never below it or exactly on its bounds. The scripted range refusal is not checked for a negative fade time. The version 1 conversion is checked with one pair of fractions, never with the ends of the fraction range. These cases need coverage.

The test class drives the plug-in against SimulatedDevices, where a write succeeds only while the bank is unlocked. Each test either builds a view model through `GetViewModel(2)` and then exercises the write path or the validator, or exercises the conversion. Most tests check one case. The round trip writes one fixed set of values. The validator test pushes ActiveDimLevel to 180 and expects it corrected to 100. The range theory sets out-of-range values and expects an ArgumentException. The conversion test turns 0.8 and 0.25 into 80 and 25.

The biggest gap is what happens after a refused write. `ScriptRefusesValueOutOfItsRange` only asserts that the exception is thrown. It never looks at the node afterwards. If the script wrote some items before reaching the one out of its range, the node would be left holding half of a settings set. Also, the bank is unlocked before writing and locked after. If a throw in between left the bank in the wrong state, the next write could fail, or could succeed without the lock step ever running. Neither outcome is pinned today. Refusing a bad value only helps if it also protects what is already stored.

To check that, a test must first store a known valid set, then attempt an invalid one, then read back. The round trip test already builds exactly such a valid set inline, and it reads back through a two-line dance of NewModel, GetDataHandler and ReadFromDevice. I do not want to copy all of that into a second test. I will move the valid values into a `NewValidModel` helper and the read-back into a `Read` helper that sits beside the existing `Write`. The round trip test then shrinks to write, read and compare. Its comment about the two-byte values (300 = 0x012C, 1000 = 0x03E8) moves with the values into the helper, reworded so it still holds when the helper serves more than the round trip. The old comment said "All values are inside the script's write ranges". The helper is used only for writes that must succeed, so that statement stays true. I also note that 300 is above the view model's own maximum of 100. A reader might otherwise think the helper is buggy.

The new test, `RefusedWriteLeavesNodeUnchanged`, stores the valid set. It then prepares a second model with ActiveDimLevel 40 and Mode 2. The theory already shows that Mode 2 is refused by the script. I expect the ArgumentException, and then expect the read-back to equal the stored set. So if the script wrote ActiveDimLevel 40 before checking Mode, the comparison fails. After that, Mode goes back to 1, the value the round trip proves valid, and the same model is written again and must read back as written. That second write can succeed only if the bank can be unlocked and written after the failed attempt. This is the observable part of "must not keep the next write from succeeding". I keep the refused model's other values from the helper, so the only invalid value is Mode.

The class summary describes what these tests guard, so I extend it with one sentence about refused writes. Otherwise the header would undersell the class.

For the range theory, the script evidently checks Mode on both sides: 2 and -1 are both refused. FadeOnTime is checked only above, with 15. A script that forgot the lower bound for fade times, or compared unsigned values wrongly, would pass today. Adding ("FadeOnTime", -1) costs one line and closes that hole. The test body already bypasses the validator by setting the parameter directly, so nothing else changes there.

The validator has a similar one-sided check. `ValidatorReportsAndCorrectsValueOutOfRange` proves that 180 is reported with the text "OnDimLevel is not within the range 0..100" and corrected to 100. It says nothing about values below 0, or about the bounds themselves. An off-by-one such as comparing with `<` instead of `<=` would flag 100 as an error, and nothing here would notice. I add a theory over ActiveDimLevel with the pairs (-20, 0), (0, 0), (100, 100) and (101, 100). A value already on a bound must produce no messages and must stay as it is. A value beyond a bound must produce exactly one message and be corrected to the nearest bound. After correction, validation must be empty. I count messages instead of comparing text. The text for the upper side is already pinned by the existing test, and repeating it for the lower side adds nothing. Take -20: today no test sets a negative dim level at all. With the theory, validation must yield one message, and correction must set the value to 0.

I make the validator theory a separate test instead of widening the existing Fact. The existing Fact pins the exact message string, and I want it kept word for word. Loosening it into a count would drop a check.

For the conversion, the existing Fact builds two one-row tables from a tuple array of item names and fractions. The fractions are literals inside that array. Turning the Fact into a Theory with the fractions and the expected percentages as parameters keeps the original case, (0.8, 0.25, 80, 25), and adds the ends of the fraction range, (0.0, 1.0, 0, 100) and (1.0, 0.0, 100, 0). The ends matter because 0 and 100 are exactly the bounds the version 2 validator enforces. If a conversion turned 1.0 into 99 or 101, that data would arrive off by one at the bound, or already invalid under the new version. Swapping which item gets which end also catches a conversion that mixes up the two columns. Under the present code only 0.8 to 80 and 0.25 to 25 are asserted. With the theory, 1.0 on ActiveDimLevel must come out as a boxed int 100. The comment about boxed int versus boxed double still holds, so that check stays just as strict.

I keep the method name of the conversion test. It still describes what every case asserts. I extend its comment to mention the range ends, so the comment matches the data rows.

I also consider covering a second write replacing the first, or conversion over multiple rows. The refused-write test already performs two successful writes and reads back after the second. Multi-row conversion would need the table setup factored out, which makes the change larger. It would also assert less than the bound cases do.

Nothing outside this class changes. All calls are to members it already uses: GetViewModel, GetDataHandler, GetScript, ReadFromDevice, WriteToDevice, ValidateModelDelegate, CorrectModelDelegate and GetConversion. The one new call is the Linq `Count()` extension on the validator's result, and System.Linq is already imported.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Runs the plug-in against SimulatedDevices. There, a write succeeds only while the bank is
-    /// unlocked, so these tests also check the unlock, write, lock order.
+    /// unlocked, so these tests also check the unlock, write, lock order. A write that the script
+    /// refuses must leave the node as it was and must not keep the next write from succeeding.
     /// </summary>
     public class FeatureZenmetixTests
     {
@@ -31,29 +32,39 @@
             this._plugin.GetDataHandler(model).WriteToDevice(this._plugin.GetScript("zenmetix", this._devices), this._node);
         }
 
+        private ZenmetixViewModel Read()
+        {
+            var model = this.NewModel();
+            this._plugin.GetDataHandler(model).ReadFromDevice(this._plugin.GetScript("zenmetix", this._devices), this._node);
+            return model;
+        }
+
+        private ZenmetixViewModel NewValidModel()
+        {
+            // All values are inside the script's write ranges, though ActiveDimLevel is above the
+            // view model's maximum of 100. ActiveDimLevel (300 = 0x012C) and HoldOffDelay
+            // (1000 = 0x03E8) need both bytes, so a round trip also checks the byte order.
+            var model = this.NewModel();
+            model.Enabled = true;
+            model.Mode.Value = 1;
+            model.ActiveDimLevel.Value = 300;
+            model.InactiveDimLevel.Value = 260;
+            model.Polarity.Value = 0;
+            model.FadeOnTime.Value = 3;
+            model.HoldOffDelay.Value = 1000;
+            model.FadeOffTime.Value = 5;
+            model.SwitchOffDelay.Value = 300;
+            model.EnableOutputOff.Value = true;
+            return model;
+        }
+
         [Fact]
         public void WrittenSettingsReadBackFromNode()
         {
-            // All values are inside the script's write ranges. ActiveDimLevel (300 = 0x012C) and
-            // HoldOffDelay (1000 = 0x03E8) need both bytes, so the round trip also checks the byte
-            // order.
-            var written = this.NewModel();
-            written.Enabled = true;
-            written.Mode.Value = 1;
-            written.ActiveDimLevel.Value = 300;
-            written.InactiveDimLevel.Value = 260;
-            written.Polarity.Value = 0;
-            written.FadeOnTime.Value = 3;
-            written.HoldOffDelay.Value = 1000;
-            written.FadeOffTime.Value = 5;
-            written.SwitchOffDelay.Value = 300;
-            written.EnableOutputOff.Value = true;
+            var written = this.NewValidModel();
             this.Write(written);
 
-            var read = this.NewModel();
-            this._plugin.GetDataHandler(read).ReadFromDevice(this._plugin.GetScript("zenmetix", this._devices), this._node);
-
-            Assert.True(read.EqualsViewModelFromDevice(written, true, true));
+            Assert.True(this.Read().EqualsViewModelFromDevice(written, true, true));
         }
 
         [Fact]
@@ -93,7 +104,26 @@
         }
 
         [Theory]
+        [InlineData(-20, 0)]
+        [InlineData(0, 0)]
+        [InlineData(100, 100)]
+        [InlineData(101, 100)]
+        public void ValidatorKeepsActiveDimLevelWithinBounds(int value, int expected)
+        {
+            // Values on the bounds are valid and stay as they are. A value beyond a bound gives
+            // one message and is corrected to that bound.
+            var model = this.NewModel();
+            model.ActiveDimLevel.Value = value;
+
+            Assert.Equal(value == expected ? 0 : 1, model.ValidateModelDelegate(model).Count());
+            model.CorrectModelDelegate(model);
+            Assert.Equal(expected, model.ActiveDimLevel.Value);
+            Assert.Empty(model.ValidateModelDelegate(model));
+        }
+
+        [Theory]
         [InlineData("FadeOnTime", 15)]
+        [InlineData("FadeOnTime", -1)]
         [InlineData("Mode", 2)]
         [InlineData("Mode", -1)]
         public void ScriptRefusesValueOutOfItsRange(string key, int value)
@@ -107,12 +137,36 @@
         }
 
         [Fact]
-        public void ConversionTurnsVersion1DimLevelsIntoWholePercent()
+        public void RefusedWriteLeavesNodeUnchanged()
+        {
+            var stored = this.NewValidModel();
+            this.Write(stored);
+
+            // Mode 2 is outside the script's range. ActiveDimLevel 40 is valid, so it must not
+            // reach the node either when the write as a whole is refused.
+            var refused = this.NewValidModel();
+            refused.ActiveDimLevel.Value = 40;
+            refused.Mode.Value = 2;
+            Assert.Throws<ArgumentException>(() => this.Write(refused));
+            Assert.True(this.Read().EqualsViewModelFromDevice(stored, true, true));
+
+            // The refused write must not keep the next valid write from succeeding.
+            refused.Mode.Value = 1;
+            this.Write(refused);
+            Assert.True(this.Read().EqualsViewModelFromDevice(refused, true, true));
+        }
+
+        [Theory]
+        [InlineData(0.8, 0.25, 80, 25)]
+        [InlineData(0.0, 1.0, 0, 100)]
+        [InlineData(1.0, 0.0, 100, 0)]
+        public void ConversionTurnsVersion1DimLevelsIntoWholePercent(double active, double inactive, int activePercent, int inactivePercent)
         {
             var data = new FeatureData { FeatureVersion = 1 };
             // Version 1 stores dim levels as fractions and version 2 as whole percent: 0.8 becomes
-            // 80 and 0.25 becomes 25.
-            foreach (var (item, fraction) in new[] { ("ActiveDimLevel", 0.8), ("InactiveDimLevel", 0.25) })
+            // 80 and 0.25 becomes 25, and the ends 0.0 and 1.0 of the fraction range become 0 and
+            // 100.
+            foreach (var (item, fraction) in new[] { ("ActiveDimLevel", active), ("InactiveDimLevel", inactive) })
             {
                 var table = new DataTable(item);
                 table.Columns.Add(item, typeof(double));
@@ -127,8 +181,8 @@
             Assert.Equal(2, data.FeatureVersion);
             // A boxed int 80 does not equal a boxed double 80.0, so this also requires the
             // converted column to hold int.
-            Assert.Equal(new object[] { 80 }, data.ItemData["ActiveDimLevel"].FeatureData.AsEnumerable().Select(row => row["ActiveDimLevel"]));
-            Assert.Equal(new object[] { 25 }, data.ItemData["InactiveDimLevel"].FeatureData.AsEnumerable().Select(row => row["InactiveDimLevel"]));
+            Assert.Equal(new object[] { activePercent }, data.ItemData["ActiveDimLevel"].FeatureData.AsEnumerable().Select(row => row["ActiveDimLevel"]));
+            Assert.Equal(new object[] { inactivePercent }, data.ItemData["InactiveDimLevel"].FeatureData.AsEnumerable().Select(row => row["InactiveDimLevel"]));
         }
 
         [Fact]
